The default-lifetime lookup for device commands lists three separate two-minute cases that all say the same thing as the fallback. The terminal-status check repeats the status names in a chain of equality tests. Both should be simplified so each rule appears once, with no change in behaviour.

`GetDefaultTtl` lower-cases the command type and switches over it. Five arms exist, and three of them are "restartclient"/"restart_client", "reconnect", and the discard `_`. All three yield `TimeSpan.FromMinutes(2)`. Only the "refreshconfig"/"refresh_config" and "selfcheck"/"self_check" arms differ, at five minutes. So the two-minute arms carry no information. Someone changing the fallback could easily miss that two other arms hold the same value. I want to fold the two five-minute arms into one and let everything else fall through to the two-minute default.

`DeviceCommandStatuses.IsTerminal` chains four `==` comparisons against `Succeeded`, `Failed`, `TimedOut` and `Expired`. The sibling `DeviceCommandTypes` already keeps its vocabulary in an array and tests membership with `Contains`. Doing the same here puts the terminal set in one place that reads as a list. I keep that array private so no new public surface appears and callers see nothing different. The `Contains` overload without a comparer uses the default string equality, which is ordinal and case-sensitive, just like `==`. The doc comment about exact, case-sensitive comparison therefore stays true. A null status gives false either way. The consts are compile-time values, so the static array initializer has no ordering concern.

I considered making the switch reuse the `SelfCheck`/`RefreshConfig` constants with a case-insensitive comparison. That would change the shape of the lookup more than needed and would drop the snake_case spellings' natural place. Keeping the lower-cased literal patterns is smaller and keeps the existing comment accurate: "SelfCheck" still maps to five minutes, snake_case still matches, and null or unknown still gets two minutes.

Examples: under both the present and the new lines, "Reconnect" gives 2 minutes. Today it hits its explicit arm, afterwards the fallback. "self_check" gives 5 minutes and null gives 2. For statuses, "Expired" is terminal and "expired" or "Dispatched" is not. A test should pin every command name and spelling to its lifetime, and all six statuses plus a wrong-cased one to their terminal flag.

@@ -32,10 +32,7 @@
     {
         return commandType?.ToLowerInvariant() switch
         {
-            "restartclient" or "restart_client" => TimeSpan.FromMinutes(2),
-            "reconnect" => TimeSpan.FromMinutes(2),
-            "refreshconfig" or "refresh_config" => TimeSpan.FromMinutes(5),
-            "selfcheck" or "self_check" => TimeSpan.FromMinutes(5),
+            "refreshconfig" or "refresh_config" or "selfcheck" or "self_check" => TimeSpan.FromMinutes(5),
             _ => TimeSpan.FromMinutes(2)
         };
     }
@@ -50,12 +47,13 @@
     public const string TimedOut = "TimedOut";
     public const string Expired = "Expired";
 
+    private static readonly string[] TerminalStatuses = { Succeeded, Failed, TimedOut, Expired };
+
     /// <summary>
     /// Comparison is exact and case-sensitive; of the six statuses here, Pending and Dispatched are
     /// the two that are not terminal.
     /// </summary>
-    public static bool IsTerminal(string status) =>
-        status == Succeeded || status == Failed || status == TimedOut || status == Expired;
+    public static bool IsTerminal(string status) => TerminalStatuses.Contains(status);
 }
 
 public class DeviceCommandDto
